A running ad chain cannot be stopped. Once Play has been called, its callbacks keep firing until the plugin reports a failure or a close. A scene change or pause has no clean way to say "stop now" and get finally with false. Calling Close by hand makes the chain end with true, and a second Play just overwrites the first run's callbacks, so its finally is never called. Callers need to cancel the current run, so that finally reports false exactly once and an ad already on screen is closed. They also need to ask whether a run is active.

Today a run starts when Play calls AdManager.Judge. Inside the Judge callback it stores show, loadResult, showResult, closeResult and @finally, and sets playing to true. From then on the plugin's messages move the chain along. OnLoadSuccess either calls Show or ends with true. A show failure ends with false. OnShowSuccess deliberately does not end anything. Only OnCloseSuccess or OnCloseFailure does. Every stored callback goes through Result or End, and both check playing. So the only ways out of a run are the plugin answering, the draw returning an index of 0 or below, or Play being called with load and show both false.

That leaves a caller with no handle on a run in progress. The only public levers are Load, Show and Close, which call Java directly. If a caller closes a shown ad with Close to get rid of it, OnCloseSuccess arrives with playing still true. Result then hands closeResult true and End gives finally true, so the run looks like a normal completion rather than an abort. If the caller instead starts a new Play, the second Judge callback overwrites @finally and the other fields. The first run's finally is simply lost, which breaks the promise that finally runs once per run. Nothing public exposes playing either, so a caller cannot even tell whether a run is active.

I want a Cancel method that ends the current run with false through the same End the plugin paths use. Going through End matters. It already takes @finally before clearing the fields and gates it on playing, so finally fires at most once. Every plugin message that arrives later finds playing false and calls nothing. A late OnLoadSuccess, for example, hits Result with playing false, and neither branch of the show check runs. So a cancelled run cannot be revived by a slow plugin reply.

The one thing End does not cover is an ad already on screen. If OnShowSuccess has arrived, the user is looking at the ad and nothing else will close it once the run is dropped. So I track that in a new shown flag. It is set in OnShowSuccess only while playing, so a direct Show outside a run does not mark it, and End clears it alongside show. Cancel reads the flag before calling End and calls Close afterwards if it was set. Calling End first means the OnCloseSuccess that follows finds playing false. The caller therefore sees finally false once and no closeResult. Close still sends the drawn Index, because End leaves Index alone.

I set shown on OnShowSuccess rather than when the chain calls Show. Between Show and OnShowSuccess the ad may or may not appear. Closing something that never showed would most likely just produce a close failure message that is ignored anyway. Waiting for the plugin's confirmation keeps Cancel from sending a Close the plugin cannot act on. The remaining gap is an ad that appears after Cancel because its show was already under way. The user dismisses it, and since playing is false, nothing the caller stored fires.

There is a second window, the draw itself. playing only becomes true inside Judge's callback, and Judge probably answers asynchronously when the table has to be fetched. A Cancel during that time would find playing false and do nothing, and the callback would then start loading an ad the caller no longer wants. To close that window I keep an int counter that Cancel always increments. Play copies the counter's value before calling Judge, and the callback compares its copy with the current value. If they differ, the callback calls that run's @finally with false and returns. It does not touch Status or Index, does not call judgeResult, and does not set playing. The run still ends exactly once, with false, which is what the caller asked for.

I considered making Play cancel any previous run itself, which would also fix the lost-finally case. But it would change what current callers see when they call Play twice. I also considered bumping the counter on every Play, which would silently drop an earlier pending draw. Both alter existing behaviour without being asked. With the counter moved only by Cancel, nothing changes for code that never cancels. The uses load and show an interstitial directly, and the custom controller overrides Play and forwards all seven arguments to the base Play. Both keep working untouched, and the override still reaches the new check because it calls base.Play.

IsPlaying exposes playing read-only. It deliberately reports false while a draw is pending, since nothing of the run is stored yet. I document that on the property. Cancel is virtual like the On... handlers, so a subclass can extend it. Calling it when nothing is running is harmless: the counter moves, playing is false, and it returns.

Take Play() with the draw giving index 3, followed by load success and show success, after which the game calls Cancel. Today the game has no Cancel. Its nearest option, Close, leads to OnCloseSuccess, which gives closeResult true and finally true. With the change, Cancel sees shown true and ends the run, so finally gets false immediately. It then calls Close with Index 3. The later OnCloseSuccess finds playing false and calls nothing, and IsPlaying reads false from the moment Cancel returns.

Take instead Play called with the counter at 0, and Cancel called before Judge answers. Today the callback would store the callbacks, set playing and call Load. With the change the counter is 1 when the callback runs, while its copy is 0. So it calls finally with false and returns, no Java call is made, and judgeResult never fires.

A test should pin down several cases. Cancel after OnShowSuccess gives finally false exactly once and a close call. Cancel after a load start but before success gives finally false and no close, and a later OnLoadSuccess calls no stored callback and no Show. Cancel before the draw answers gives finally false and no judgeResult. Cancel with no run does nothing. A run that is never cancelled still sees the same callbacks and values as today.

The comments have to follow the change. The note in Play about what happens after the draw gains the cancelled case. OnShowSuccess's summary mentions that it marks the ad as on screen. The playing field's summary stays true as written, since Cancel ends runs through End.

@@ -32,6 +32,16 @@
 		/// </summary>
 		private bool playing;
 		private bool show;
+
+		/// <summary>
+		/// True once OnShowSuccess arrives in a run, until End; Cancel closes the ad when it is set.
+		/// </summary>
+		private bool shown;
+
+		/// <summary>
+		/// Counts Cancel calls; a draw answered after a Cancel made while it was pending is dropped.
+		/// </summary>
+		private int cancels;
 		private Action<bool> loadResult;
 		private Action<bool> showResult;
 		private Action<bool> closeResult;
@@ -40,6 +50,11 @@
 		public string Id { get { return id; } }
 
 		/// <summary>
+		/// True from Play's draw until the chain ends or is cancelled; false while a draw is still pending.
+		/// </summary>
+		public bool IsPlaying { get { return playing; } }
+
+		/// <summary>
 		/// 運用状態（抽選で設定される）
 		/// </summary>
 		public AdTable.Status Status { get; set; }
@@ -66,8 +81,14 @@
 		public virtual void Play(bool load, bool show, Action<bool> judgeResult, Action<bool> loadResult, Action<bool> showResult, Action<bool> closeResult, Action<bool> @finally) {
 			// Everything after the draw runs in Judge's callback. An index of 0 or below ends with
 			// false and makes no Java call; load false with show true goes straight to Show; both
-			// false end with true right after the draw.
+			// false end with true right after the draw. If Cancel is called before the draw answers,
+			// the answer only runs finally with false: no Status, Index, judgeResult or Java call.
+			int cancel = cancels;
 			AdManager.Judge(setting, delegate(int index, AdTable.Status status) {
+				if (cancel != cancels) {
+					if (@finally != null) @finally(false);
+					return;
+				}
 				Status = status;
 				Index = index;
 				if (judgeResult != null) judgeResult(index > 0);
@@ -101,6 +122,20 @@
 			CallJava("close");
 		}
 
+		/// <summary>
+		/// 中断: ends the current run with false. A draw still pending is dropped (its finally gets
+		/// false and nothing else runs); a running chain ends through End, so later plugin messages
+		/// call nothing; an ad whose show succeeded in this run is closed. Does nothing without a run.
+		/// </summary>
+		public virtual void Cancel() {
+			cancels++;
+			if (!playing) return;
+			// End comes first so the close that follows finds playing false and fires no closeResult.
+			bool close = shown;
+			End(false);
+			if (close) Close();
+		}
+
 		public virtual void OnLoadStart() {
 		}
 
@@ -125,9 +160,10 @@
 
 		/// <summary>
 		/// A successful show does not end the chain; it stays playing until OnCloseSuccess or
-		/// OnCloseFailure arrives.
+		/// OnCloseFailure arrives. While playing it marks the ad as on screen, so Cancel closes it.
 		/// </summary>
 		public virtual void OnShowSuccess() {
+			if (playing) shown = true;
 			Result(showResult, true);
 		}
 
@@ -169,6 +205,7 @@
 			Action<bool> end = playing ? @finally : null;
 			playing = false;
 			show = false;
+			shown = false;
 			loadResult = showResult = closeResult = @finally = null;
 			if (end != null) end(value);
 		}
